Validating a unitload detail reports only one problem at a time. If a detail has a unitload number that is too long and also has no part number, the caller learns about the first, corrects it, validates again and only then learns about the second. Callers need a way to ask a detail for everything that is wrong with it in one go, in field order and with the same information the current exceptions carry, and without having to catch anything. Existing validation must keep behaving as it does: same rules, and the same first exception thrown.

Validate is a straight run of checks, each of which throws as soon as it fails. The comment at the top of the body says so outright: the checks run in field order and stop at the first failure, so only one missing or oversized field is reported per call. That suits a gate before a save, but not anyone who wants to tell a user what to correct, because the only way to discover the second problem is to repair the first and call again.

Take a detail whose UNITLOAD_NUMBER is 18 characters long, whose PART_NUMBER is null, and whose other required fields are set. Today Validate throws a StringLengthException for m_UNITLOAD_NUMBER with the limit 15 and the actual length 18, and nothing mentions the part number. Once the number is shortened, a second call throws NullNotAllowedException for m_PART_NUMBER. I want one call that hands back both, in that order, and an empty result when nothing is wrong.

The rules should live in exactly one place. The tempting shortcut is a second method beside Validate that repeats the conditions and gathers names, but then the limits 15, 30 and 20 and the list of required fields exist twice, and sooner or later one copy changes without the other. So I move the checks into a new public method, GetValidationProblems, and let Validate call it and throw the first entry if there is one. Both answers then come from the same conditions and cannot disagree.

For the result I return an array of Exception holding the very NullNotAllowedException and StringLengthException objects that Validate builds today. Returning plain strings would mean inventing message texts, and returning field names alone would lose the difference between a missing value and an oversized one, along with the limit and the length. The two exception types already carry the type name, version, field and lengths, so a caller can treat a collected problem exactly like one it catches. Exception is the element type because the two classes are certain to share it: both are thrown already.

The part that needs care is the strings. At present the null check on m_UNITLOAD_NUMBER protects the Length read below it simply because it throws. Once a failed check merely records a problem and carries on, a null number would run into m_UNITLOAD_NUMBER.Length and raise a NullReferenceException. The length check therefore becomes an else if on the null check, and the same applies to m_PART_NUMBER. This also means each field contributes at most one problem, since a string cannot be both absent and too long. CONTAINER_DESC needs no such change because its length check already sits inside a not-null test.

Validate must look the same from outside. The conditions keep their order and their comparisons, so the first entry in the array is the exception that is thrown now. In the example above, that is still the StringLengthException with 15 and 18. A valid detail gives an empty array and Validate returns quietly. Each call builds fresh exception objects, and the stack trace is filled in at the throw, which is still inside Validate, so a trace keeps pointing there.

There is a small cost: Validate now evaluates every check and allocates a list even when the first check fails. These are a handful of comparisons on fields in memory, so I accept that in exchange for a single set of rules. The remaining checks read only this object's own fields, so running them after a failure has no effect on its state.

I collect into an ArrayList and finish with ToArray(typeof(Exception)), which is how the unitload manager already builds its reference array for a detail. It needs the System.Collections import and nothing else. The method sits in the Validate region next to its only caller here, and the comment about stopping at the first failure has to be rewritten, since it no longer describes the checks themselves.

The new method does not throw for an invalid detail; it only reports. Its documentation should say that, and should say that the array is empty rather than null when all is well, so callers can loop over it or test Length without a further check. Putting an equivalent on the base class would probably reach other domain objects too, but that is a wider decision than this need calls for.

A test should pin four things. A freshly constructed detail should give seven problems, starting with m_LOAD_ITEM_ID and ending with m_REVISION_DATETIME, and none for the optional container description. The 18-character number with a null part number should give exactly two, a StringLengthException and then a NullNotAllowedException. A fully populated detail should give an empty array and pass Validate. Finally, for an invalid detail, Validate should throw the same type as the first collected problem.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Runtime.Serialization;
 using PELVAVIO.Common.DomainObjects;
 
@@ -504,45 +505,61 @@
 		/// </summary>
 		public override void Validate()
 		{
-			// The checks run in field order and stop at the first failure, so only one missing or
-			// oversized field is reported per call.
+			// Only the first problem is thrown. Use GetValidationProblems to see all of them.
+			Exception[] problems = GetValidationProblems();
+			if (problems.Length > 0)
+			{
+				throw problems[0];
+			}
+		}
+		/// <summary>
+		/// Applies the same checks as Validate, but returns every problem instead of throwing the
+		/// first one.
+		/// </summary>
+		/// <returns>The exceptions describing each problem, in field order.  Empty (never null) if
+		/// this instance is valid.</returns>
+		public Exception[] GetValidationProblems()
+		{
+			// The checks run in field order and all of them are made, so the first entry is the
+			// one that Validate throws. Each field adds at most one problem.
+			ArrayList problems = new ArrayList();
 			if (m_LOAD_ITEM_ID == int.MinValue)
 			{
-				throw new NullNotAllowedException(TypeName, Version, "m_LOAD_ITEM_ID");
+				problems.Add(new NullNotAllowedException(TypeName, Version, "m_LOAD_ITEM_ID"));
 			}
 			if (m_UNITLOAD_NUMBER == null)
 			{
-				throw new NullNotAllowedException(TypeName, Version, "m_UNITLOAD_NUMBER");
-			}
-			// The null check must come first, or reading Length on a null string would throw
-			// NullReferenceException instead of the domain exception.
-			if (m_UNITLOAD_NUMBER.Length > 15)
-			{
-				throw new StringLengthException(TypeName, Version, "m_UNITLOAD_NUMBER", 15, m_UNITLOAD_NUMBER.Length);
+				problems.Add(new NullNotAllowedException(TypeName, Version, "m_UNITLOAD_NUMBER"));
+			}
+			// The length is checked only when the null check passes, or reading Length on a null
+			// string would throw NullReferenceException.
+			else if (m_UNITLOAD_NUMBER.Length > 15)
+			{
+				problems.Add(new StringLengthException(TypeName, Version, "m_UNITLOAD_NUMBER", 15, m_UNITLOAD_NUMBER.Length));
 			}
 			if (m_PART_NUMBER == null)
 			{
-				throw new NullNotAllowedException(TypeName, Version, "m_PART_NUMBER");
-			}
-			if (m_PART_NUMBER.Length > 30)
-			{
-				throw new StringLengthException(TypeName, Version, "m_PART_NUMBER", 30, m_PART_NUMBER.Length);
+				problems.Add(new NullNotAllowedException(TypeName, Version, "m_PART_NUMBER"));
+			}
+			else if (m_PART_NUMBER.Length > 30)
+			{
+				problems.Add(new StringLengthException(TypeName, Version, "m_PART_NUMBER", 30, m_PART_NUMBER.Length));
 			}
 			if (m_PART_NUMBER_STATUS == int.MinValue)
 			{
-				throw new NullNotAllowedException(TypeName, Version, "m_PART_NUMBER_STATUS");
+				problems.Add(new NullNotAllowedException(TypeName, Version, "m_PART_NUMBER_STATUS"));
 			}
 			if (m_QUANTITY == int.MinValue)
 			{
-				throw new NullNotAllowedException(TypeName, Version, "m_QUANTITY");
+				problems.Add(new NullNotAllowedException(TypeName, Version, "m_QUANTITY"));
 			}
 			if (m_QUANTITY_STATUS == int.MinValue)
 			{
-				throw new NullNotAllowedException(TypeName, Version, "m_QUANTITY_STATUS");
+				problems.Add(new NullNotAllowedException(TypeName, Version, "m_QUANTITY_STATUS"));
 			}
 			if (m_REVISION_DATETIME == DateTime.MinValue)
 			{
-				throw new NullNotAllowedException(TypeName, Version, "m_REVISION_DATETIME");
+				problems.Add(new NullNotAllowedException(TypeName, Version, "m_REVISION_DATETIME"));
 			}
 			// CONTAINER_DESC is optional, so only its length is checked, and only when it is
 			// present.
@@ -550,9 +567,10 @@
 			{
 				if (m_CONTAINER_DESC.Length > 20)
 				{
-					throw new StringLengthException(TypeName, Version, "m_CONTAINER_DESC", 20, m_CONTAINER_DESC.Length);
+					problems.Add(new StringLengthException(TypeName, Version, "m_CONTAINER_DESC", 20, m_CONTAINER_DESC.Length));
 				}
 			}
+			return (Exception[])problems.ToArray(typeof(Exception));
 		}
 		#endregion
 		#region ToString
